The two description properties on the map metadata model each contain their own copy of the same setter logic: compare the new text with the stored one, store it, and raise the change notification. The copies differ only in field and property name, and their odd brace layout differs too. I want a single shared path for this, with exactly the same notification behaviour, so the next text property can't drift from the rule.

Today `Description` and `EnDescription` each have a full block-bodied setter. Each checks whether the stored string differs from `value` using `!=`, and if so assigns the field and calls `this.OnPropertyChanged` with the property's name as a literal. The logic is identical apart from the field (`description` versus `enDescritption`) and the name passed to the notification. The two blocks are also laid out differently: one opens the setter on the property line and closes with `} }`, the other puts `set` and its braces on separate lines. That makes it harder than it should be to see that they do the same thing. It also makes it easy for a future text property to copy one of them and get the comparison or the name slightly wrong.

I will pull the compare-assign-notify step into one private helper that takes the backing field by `ref`, the new value and the property name. Both setters then become expression-bodied one-liners, matching the style of every other property in the class, which already uses `get => field; set => field = value;`.

I am deliberately keeping the helper string-specific and keeping `!=` as the comparison. The doc comment above `Description` says that assigning the same text again raises no event because string inequality compares by value, and that comment has to stay true. A generic helper using an equality comparer would behave the same for strings, but no other property in the class notifies anything. The address and size properties are documented as raising no notification on purpose. So generality buys nothing here, and it might invite someone to route those properties through it. I also keep the property names as plain string literals, as the current calls do, rather than switching to `nameof`, to stay in the file's own style.

Behaviour does not change. Suppose `Description` holds "abc". Assigning "abc" gives `"abc" != "abc"`, which is false, so there is no assignment and no event, both now and after the refactor. Assigning "xyz" stores "xyz" and raises PropertyChanged with "Description" in both versions. The null case is the one worth pinning down. The fields start out null, and the view model assigns each description from a string read out of memory. `null != ""` is true, so even an empty string read from the data raises one event and stores the empty string. The helper performs the same comparison on the same field, so that first-assignment event still fires. Going back from a string to null still notifies as well.

Fields passed by `ref` from a property setter are fine for instance fields, so no other code has to change. Callers keep the same property names and types, and the header comment's claim that only these two properties notify, and only on a real change, stays accurate. A test should assign the same text twice and expect one event, assign a different text and expect a second event with the right property name, and check that the two properties report their own names rather than each other's.

@@ -35,22 +35,8 @@
         /// Assigning the same text again raises no event, since string inequality compares by
         /// value.
         /// </summary>
-        public string Description { get => description; set {
-                if (description != value)
-                {
-                    description = value;
-                    this.OnPropertyChanged("Description");
-                }
-            } }
-        public string EnDescription { get => enDescritption; set
-            {
-                if (enDescritption != value)
-                {
-                    enDescritption = value;
-                    this.OnPropertyChanged("EnDescription");
-                }
-            }
-        }
+        public string Description { get => description; set => SetText(ref description, value, "Description"); }
+        public string EnDescription { get => enDescritption; set => SetText(ref enDescritption, value, "EnDescription"); }
         /// <summary>
         /// Changes to these address and size values raise no notification, so a binding to them
         /// picks up a new value only when the binding itself refreshes.
@@ -63,5 +49,18 @@
         public int ENSize { get => eNSize; set => eNSize = value; }
         public int MapDataAddress { get => mapDataAddress; set => mapDataAddress = value; }
         public int MapDataSize { get => mapDataSize; set => mapDataSize = value; }
+
+        /// <summary>
+        /// Stores a new text in the given field and raises PropertyChanged for the named property,
+        /// but only when the text actually differs from what the field holds.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
